During a run the road planner never lets go of anything it has planned. Every stretch and every occupied part since the start of the run stays in its lists. So the memory kept grows for as long as the run lasts. The environment lookup, which runs whenever something asks whether the character is in the mountains, walks every stretch ever planned. Clearing a range of occupied parts also scans every part ever occupied. Long survival runs should keep a plan of bounded size, and stretches should still alternate city and mountains exactly as they do today.

Today `PlanAhead` appends one entry to `stretchStarts` and `stretchEnvironments` per stretch and appends every part returned by `PlanObstacles` to `occupiedParts`. Only `Restart` ever clears them. The single removal path is `RemoveOccupiedParts`, and it removes a given range; it does not prune old data. So a run of 10,000 parts with the default `stretchLength` of 200 ends with 50 stretch entries and every obstacle part of the whole run still held. `EnvironmentAt` runs a forward loop over all stretches and keeps the last one that starts at or before the index, so its cost grows with the run too. `IsMountains` calls it, and an obstacle that sets the dragon's road height uses it, so that lookup probably runs often.

Nothing needs what lies wholly behind the character. `IsMountains` only asks about `PersonController.Instance.currTerrainPart.IndexNumber`. The occupied parts are there to keep freshly laid parts free of buildings, and parts behind the character are not laid again. So the fix is to forget every stretch before the one the character is in, together with every occupied part before that stretch's start.

The obvious catch is the environment choice. It is `stretchStarts.Count % 2 == 0 ? City : Mountains`, so it reads the length of the very list I am about to shrink. Suppose the stretches at 0 and 200 are planned, so `plannedUntil` is 400. The character stands on part 250 and the terrain asks for `PlanAhead(300)`. Pruning drops the stretch at 0 and leaves a count of 1. Then the loop plans the stretch at 400 as Mountains, though it is the third stretch and must be City. So I keep a separate counter, `plannedStretches`. It counts every stretch planned in the run, including forgotten ones. `Restart` sets it to 0 next to `plannedUntil = 0`, and the loop increments it after `plannedUntil += stretchLength`. The parity then reads that counter. With it, the example plans the stretch at 400 as City, as the current code does without pruning.

I could prune relative to the `index` passed into `PlanAhead`, since that is what the terrain hands in. But that index is the newest laid part, and it is probably well ahead of the character. Pruning against it could drop the stretch the character is still standing in, and `IsMountains` would then answer wrongly. So I prune against the character's own part, read the same way `IsMountains` already reads it. If `PersonController.Instance` or its `currTerrainPart` is missing, nothing is pruned, and the plan just stays larger for that call.

The pruning lives in a private `ForgetPassedStretches` that `PlanAhead` calls before its loop. `PlanAhead` is the natural point because the terrain calls it once per laid part. The method walks forward while the next stretch still starts at or before the character's part. That finds the index `passed` of the character's stretch. Then it removes the first `passed` entries from both stretch lists and removes every occupied part below that stretch's start.

There are two guards. If no stretch is planned yet, there is nothing to do. That is the case inside `Restart`'s own `PlanAhead(0)`, because the lists were just cleared. If the character's part is at or beyond `plannedUntil`, it cannot belong to the current plan, so the method returns without pruning. That covers the moment right after a restart, when `currTerrainPart` may probably still point at the last part of the previous run with a large index. Without the guard that stale index would wipe the fresh plan. Whether the person is reset before the terrain is something I still have to check, and the guard makes the order not matter. A third case is a character inside the tutorial section, below the first stretch start. The stretch at `passed` then starts after the character, so nothing is dropped and the tutorial's occupied parts stay.

Once the character enters the first real stretch, pruning uses that stretch's start as the cut-off. The tutorial's occupied parts all lie below that start, so they go. `RemoveRange(0, 0)` is harmless, so the first stretch needs no special case. Removing occupied parts that `RemoveOccupiedParts` later asks to clear is also harmless, because `RemoveAll` simply finds nothing.

`EnvironmentAt` keeps its meaning but walks backwards and returns at the first stretch that starts at or before the index. The starts are added in ascending order and pruning only removes from the front, so they stay sorted, and the last matching stretch is still the one found. An index below the first kept start still gives City, as the current default does. That case covers the tutorial section, and after pruning only indices behind the character, which nobody asks about. I update its comment and the class summary to say that passed stretches are forgotten.

Take the example run with the character on part 450 and the terrain calling `PlanAhead(500)`. The planned starts are 0, 200 and 400, and `plannedUntil` is 600. The current code keeps all three and plans the stretch at 600 as Mountains with `Count` at 3. The new code finds `passed` is 2 and cuts at 400. It keeps only the stretch at 400 and the occupied parts from 400 on. It then plans the stretch at 600 from `plannedStretches` = 3, so it is Mountains as well. `IsMountains` on part 450 gives the same answer both ways. From then on the lists hold at most the character's stretch plus the stretches planned ahead of it. How many that is depends on how far the terrain runs ahead of the character, but it no longer depends on how long the run lasts.

Nothing a caller sees changes. `Restart`, `PlanAhead`, `IsMountains`, `RemoveOccupiedParts` and the nested enum keep their signatures. The sequence of environments stays City, Mountains, City and so on from the first stretch after any tutorial.

A test should pin several things down. First, the alternation stays correct across prunes, and the example with the character on 250 must still give City at 400. Second, `IsMountains` for the character's part is unchanged after pruning. Third, a character index at or beyond `plannedUntil`, or below the first stretch, prunes nothing. Fourth, the list sizes stay bounded while the character and terrain advance together over many stretches.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Plans the road's stretches: each stretch has an environment, and ObstaclesController plans its
 /// obstacles, bottles and power-ups. The parts that those occupy are kept free of buildings.
+/// Stretches and occupied parts behind the stretch the character is in are forgotten as the run goes on.
 /// </summary>
 public class BuildingsController : MonoBehaviour
 {
@@ -28,6 +29,11 @@
 	private readonly List<int> stretchStarts = new List<int>();
 	private readonly List<Environment.EnvironmentType> stretchEnvironments = new List<Environment.EnvironmentType>();
 	private int plannedUntil;
+
+	/// <summary>
+	/// Stretches planned in this run, including the forgotten ones. Decides the next environment.
+	/// </summary>
+	private int plannedStretches;
 
 	/// <summary>
 	/// Whether the character is in a mountains stretch.
@@ -63,6 +69,7 @@
 		stretchStarts.Clear();
 		stretchEnvironments.Clear();
 		plannedUntil = 0;
+		plannedStretches = 0;
 		if (GameController.IsTutorial && !GameController.IsSurvival)
 		{
 			occupiedParts.AddRange(ObstaclesController.Instance.PlanTutorialObstacles());
@@ -76,26 +83,60 @@
 	/// </summary>
 	public void PlanAhead(int index)
 	{
+		ForgetPassedStretches();
 		while (plannedUntil < index + planAhead)
 		{
-			Environment.EnvironmentType environment = stretchStarts.Count % 2 == 0 ? Environment.EnvironmentType.City : Environment.EnvironmentType.Mountains;
+			Environment.EnvironmentType environment = plannedStretches % 2 == 0 ? Environment.EnvironmentType.City : Environment.EnvironmentType.Mountains;
 			stretchStarts.Add(plannedUntil);
 			stretchEnvironments.Add(environment);
 			occupiedParts.AddRange(ObstaclesController.Instance.PlanObstacles(stretchLength, plannedUntil, environment));
 			plannedUntil += stretchLength;
+			plannedStretches++;
 		}
 	}
 
+	/// <summary>
+	/// Forgets the stretches and occupied parts that lie wholly behind the stretch the character is in,
+	/// so that the plan does not grow for as long as the run lasts.
+	/// </summary>
+	private void ForgetPassedStretches()
+	{
+		if (stretchStarts.Count == 0 || PersonController.Instance == null || PersonController.Instance.currTerrainPart == null)
+		{
+			return;
+		}
+		int current = PersonController.Instance.currTerrainPart.IndexNumber;
+		if (current >= plannedUntil)
+		{
+			return;
+		}
+		int passed = 0;
+		while (passed + 1 < stretchStarts.Count && stretchStarts[passed + 1] <= current)
+		{
+			passed++;
+		}
+		if (stretchStarts[passed] > current)
+		{
+			return;
+		}
+		int keepFrom = stretchStarts[passed];
+		stretchStarts.RemoveRange(0, passed);
+		stretchEnvironments.RemoveRange(0, passed);
+		occupiedParts.RemoveAll(part => part < keepFrom);
+	}
+
+	/// <summary>
+	/// The environment of the stretch holding this part. Parts before the first kept stretch count as city.
+	/// </summary>
 	private Environment.EnvironmentType EnvironmentAt(int index)
 	{
-		Environment.EnvironmentType environment = Environment.EnvironmentType.City;
-		for (int i = 0; i != stretchStarts.Count; i++)
+		for (int i = stretchStarts.Count - 1; i >= 0; i--)
 		{
 			if (stretchStarts[i] <= index)
 			{
-				environment = stretchEnvironments[i];
+				return stretchEnvironments[i];
 			}
 		}
-		return environment;
+		return Environment.EnvironmentType.City;
 	}
 }
